The hint in Loc_05 sends the player to zn_03 whenever the globe part there has not been picked up, even when they already hold something that is usable elsewhere in the location. A player carrying the long hook or the sword is pointed at the globe part instead of at zn_04 or zn_05, so the hint ignores the progress they just made. Hints should favour work the player has unlocked and offer the globe part only when nothing else in the location is waiting. Every other hint, including the fall back to the map, should stay as it is.

The hint handler asks five predicates in a fixed order and points at the zoom of the first one that answers true. If none does, it calls MapHint.HintMap with "Loc_05". The order is zn_01 to zn_05, so the result depends both on what each predicate says and on where it stands in the chain.

Four of the predicates only answer true once some earlier flag is set. HintZm01 needs loc05_1_zm05_use_item_brcelet, HintZm02 needs one of two torch flags, HintZm04 needs the long hook held or already used, and HintZm05 needs the sword. HintZm03 is the odd one out. Its first half is just "loc05_zm03_item_globe_part is not checked", with nothing required beforehand, and the comment beside it admits that zn_03 therefore outranks zn_04 and zn_05.

That is the cause of the problem. HintZm03 mixes two kinds of work: using the fountain sphere, which the player has to earn, and collecting the globe part, which is open from the very beginning. Because both sit in the third slot, the free pickup hides the last two branches for as long as it is untaken. The chain never gets as far as asking about the hook or the sword.

Take a player with only loc07_item_long_hook set. Under the present lines HintZm01 and HintZm02 are false, HintZm03 is true because the globe part is untaken, and the hint goes to zn_03. With the new order the entry for using the long hook is pending, since loc05_zm04_use_long_hook is unset and loc07_item_long_hook is set, and it comes before the globe part. The hint goes to zn_04.

The sword behaves the same way. With loc05_zm01_item_swword set and nothing else, HintZm01 is false because the sword is already taken, HintZm02 is false, and HintZm03 again wins with zn_03. Afterwards the entry for loc05_zm05_use_sword is the first pending one, so the player is sent to zn_05, which is where the item in their hands matters.

The cheapest idea is to move the whole HintZm03 branch to the end of the chain. I reject it because it would also push the fountain sphere behind zn_04 and zn_05. Someone holding both the sphere and the long hook is sent to zn_03 today, and that is a hint based on real progress, so I see no reason to alter it. Only the globe part half should drop in rank.

Splitting HintZm03 into two methods and adding a sixth branch would give the right answer. It would leave the priority spread over a chain in one place and five boolean expressions in another, though, and that separation makes an unconditional condition in the middle easy to miss. Every clause in those methods has the same form: a flag that must not be set yet, usually paired with a flag that must be. That form fits a small ordered table well.

So I describe each piece of work as a step with a zoom, the flag that marks it done and the flag it requires, and keep the steps in one array whose order is the priority. A step with no requirement carries null there, which makes the globe part stand out as the only such entry, and it sits last. The handler asks for the first pending step and hints at its zoom, or falls through to the map when the search returns null.

Besides HintZm03, the two predicates joined by "or" become two rows each, next to each other. For zn_02 both rows share loc05_zm02_use_torch as the done flag and differ in the requirement, either loc05_zm02_item_lit_torch or loc05_zm04_item_torch. For zn_04 one row covers taking the torch after the hook has been used, the other covers using the hook. Since neighbouring rows name the same zoom, their order between themselves cannot affect the result.

The null requirement needs care. I test it before asking the gamepoints, so a null name is never passed to Checked, whose handling of null would otherwise have to be checked. The flag strings are copied with their present spelling, including loc05_zm01_item_swword, loc05_1_zm05_use_item_brcelet and loc05_zm03_use_fountain_spere. They are probably stored in saved games and set from other scripts, so tidying them here would quietly break the hints.

Several states should give the same answer as now. With no flags set, the globe part is the only pending step and the hint is still zn_03. The map hint still waits until the globe part is taken and nothing else is pending, and it is still called with "Loc_05", a name the map hint code treats specially. The guard on the loaded level and the open zoom also stays in front of all this, so an open zoom keeps its own hint.

The table is static and read only, because it holds nothing but constant strings and is the same for every instance. The step type is private to the location, since no other class has a reason to build one. I use a plain constructor and a foreach loop, which suit the language level this code is written for. The description at the top of the file speaks of predicates, so it has to be reworded to describe ordered steps and the late place of the globe part.

A test should fix the order by setting flags and looking at the zoom that gets hinted. The useful cases are the hook alone giving zn_04, the sword alone giving zn_05, no flags giving zn_03, and the sphere together with the hook still giving zn_03 while the globe part is untaken. One more case should set the globe part flag and nothing else and expect the map hint. Together these cover both changed outcomes and the boundaries around them.

@@ -1,14 +1,31 @@
 /*
  * Controls location Loc_05. Start begins looping ambience, plays the intro cutscene chain on the
  * first visit, and re-offers a lit torch that was left untaken. Update keeps the torch zoom turned
- * off once the torch has been used. Hint runs only when no zoom is open and points at the first
- * zoom whose predicate has work pending; otherwise it falls back to the map hint.
+ * off once the torch has been used. Hint runs only when no zoom is open and points at the zoom of
+ * the first pending step in the hint table. Steps the player has unlocked come before the globe
+ * part, which can be taken at any time; with nothing pending it falls back to the map hint.
  */
 using System;
 using UnityEngine;
 
 public class Loc_05 : LocationBase
 {
+	// One piece of work in a zoom. It is pending while the Done gamepoint is unset and the
+	// Requires gamepoint is set. A null Requires means the work is open from the start.
+	private class HintStep
+	{
+		public readonly string Zoom;
+		public readonly string Done;
+		public readonly string Requires;
+
+		public HintStep(string zoom, string done, string requires)
+		{
+			this.Zoom = zoom;
+			this.Done = done;
+			this.Requires = requires;
+		}
+	}
+
 	[SerializeField]
 	private string _afterWowMomentGamepoint = "loc05_after_wow_moment";
 
@@ -20,6 +37,20 @@
 
 	[SerializeField]
 	private ZoomSwitcher _torch_zoom;
+
+	// The order is the hint priority. The globe part has no precondition, so it must stay last;
+	// anywhere earlier it would hide the steps below it until it is taken.
+	private static readonly HintStep[] _hintSteps = new HintStep[]
+	{
+		new HintStep("zn_01", "loc05_zm01_item_swword", "loc05_1_zm05_use_item_brcelet"),
+		new HintStep("zn_02", "loc05_zm02_use_torch", "loc05_zm02_item_lit_torch"),
+		new HintStep("zn_02", "loc05_zm02_use_torch", "loc05_zm04_item_torch"),
+		new HintStep("zn_03", "loc05_zm03_use_fountain_spere", "loc08_zm01_item_fountain_sphere"),
+		new HintStep("zn_04", "loc05_zm04_item_torch", "loc05_zm04_use_long_hook"),
+		new HintStep("zn_04", "loc05_zm04_use_long_hook", "loc07_item_long_hook"),
+		new HintStep("zn_05", "loc05_zm05_use_sword", "loc05_zm01_item_swword"),
+		new HintStep("zn_03", "loc05_zm03_item_globe_part", null)
+	};
 
 	private void Start()
 	{
@@ -79,25 +110,10 @@
 		// Open zooms run their own Hint, so this one acts only when no zoom is open.
 		if (Application.loadedLevelName == "Loc_05" && UIController.Instance.UiZoomController.CurrentOpenedZoom == null)
 		{
-			if (this.HintZm01())
+			string zoom = this.FindPendingZoom();
+			if (zoom != null)
 			{
-				UIHintController.Instance.Hint("zn_01");
-			}
-			else if (this.HintZm02())
-			{
-				UIHintController.Instance.Hint("zn_02");
-			}
-			else if (this.HintZm03())
-			{
-				UIHintController.Instance.Hint("zn_03");
-			}
-			else if (this.HintZm04())
-			{
-				UIHintController.Instance.Hint("zn_04");
-			}
-			else if (this.HintZm05())
-			{
-				UIHintController.Instance.Hint("zn_05");
+				UIHintController.Instance.Hint(zoom);
 			}
 			else
 			{
@@ -106,30 +122,21 @@
 		}
 	}
 
-	private bool HintZm01()
+	// Returns the zoom of the first pending step, or null when nothing is pending here.
+	private string FindPendingZoom()
 	{
-		return !base.Gamepoint.Checked("loc05_zm01_item_swword") && base.Gamepoint.Checked("loc05_1_zm05_use_item_brcelet");
+		foreach (HintStep step in Loc_05._hintSteps)
+		{
+			if (this.IsPending(step))
+			{
+				return step.Zoom;
+			}
+		}
+		return null;
 	}
 
-	private bool HintZm02()
+	private bool IsPending(HintStep step)
 	{
-		return (!base.Gamepoint.Checked("loc05_zm02_use_torch") && base.Gamepoint.Checked("loc05_zm02_item_lit_torch")) || (!base.Gamepoint.Checked("loc05_zm02_use_torch") && base.Gamepoint.Checked("loc05_zm04_item_torch"));
-	}
-
-	private bool HintZm03()
-	{
-		// This returns true whenever the globe part has not been taken, with no precondition.
-		// Early on, zn_03 therefore outranks zn_04 and zn_05.
-		return !base.Gamepoint.Checked("loc05_zm03_item_globe_part") || (base.Gamepoint.Checked("loc08_zm01_item_fountain_sphere") && !base.Gamepoint.Checked("loc05_zm03_use_fountain_spere"));
-	}
-
-	private bool HintZm04()
-	{
-		return (!base.Gamepoint.Checked("loc05_zm04_item_torch") && base.Gamepoint.Checked("loc05_zm04_use_long_hook")) || (!base.Gamepoint.Checked("loc05_zm04_use_long_hook") && base.Gamepoint.Checked("loc07_item_long_hook"));
-	}
-
-	private bool HintZm05()
-	{
-		return !base.Gamepoint.Checked("loc05_zm05_use_sword") && base.Gamepoint.Checked("loc05_zm01_item_swword");
+		return !base.Gamepoint.Checked(step.Done) && (step.Requires == null || base.Gamepoint.Checked(step.Requires));
 	}
 }
